When no published process template version matches a request, the not-found error says only that nothing was found in the requested range and suggests another update behaviour. It never says which template or mask was asked for, and the advice is wrong if the slug is mistyped or the template was never published. The error should identify both and give advice that fits either cause. The kind of error must stay the same.

The handler asks the store for the latest version by slug and mask, and treats a null answer as not found. The exception it throws carries a fixed sentence that uses neither request.Slug nor request.VersionMask. That sentence blames the version range alone and offers one remedy, another update behaviour. A null is broader than that: no published version of the slug falls inside the mask, which is equally true when the slug has no published version at all. In that case changing the update behaviour cannot help, so the message sends the user the wrong way.

Take slug deploy-web with mask 2.X, where only 1.x versions are published, and then slug deploy-wbe with the same mask, where the slug is a typo. Today both give "No process template version in the requested version range was found. Please select another update behaviour". Afterwards the first begins "No published version of process template 'deploy-web' matches the version mask '2.X'." and the second has 'deploy-wbe' in the same position, so the typo is there to read. Both then ask the user to check that the template exists and has a published version, or to select another update behaviour.

I considered separating the two causes with a second lookup that ignores the mask, throwing a different message for each. That would cost another query on the failure path, and the two answers could disagree if a version is published between them. The single null is enough to state truthfully what failed, provided the wording does not claim to know why. Building the exception in a small static method keeps Handle short and puts the reason for the wording beside the text itself.

The exception type stays EntityNotFoundException, so anything that reacts to the type should behave as before. The text does change, and it still has to be checked whether some client or test compares the whole sentence. The two values go in through string interpolation, which reads well if both are strings or have a sensible ToString; that is probably so, but worth confirming for the slug. An empty mask would appear as a pair of empty quotes, which at least shows that nothing was supplied. The message repeats only what the caller sent, plus general advice, and makes no claim about whether the template exists.

A test should have the store return null and pin down that an EntityNotFoundException is thrown whose message contains both the slug and the mask from the request. Running it with two different slugs guards against the text becoming fixed again. A second test should have the store return a version and check that the response still carries the created resource and the matched Version, since the path for a found version is meant to stay as it is.

@@ -32,11 +32,12 @@
     public async Task<GetPublishedProcessTemplateByVersionMaskResponse> Handle(GetPublishedProcessTemplateByVersionMaskRequest request, CancellationToken cancellationToken)
     {
         var latestPublishedVersion = await processTemplateVersionDocumentStore.GetLatestByVersionMaskOrDefault(request.Slug, request.VersionMask, cancellationToken);
-        // Null means no published version of this slug falls inside the mask. The caller then gets
-        // an EntityNotFoundException rather than an empty response.
+        // Null means no published version of this slug falls inside the mask. That is also the case
+        // when the slug has no published version at all. The caller then gets an
+        // EntityNotFoundException that names the slug and the mask, rather than an empty response.
         if (latestPublishedVersion == null)
         {
-            throw new EntityNotFoundException("No process template version in the requested version range was found. Please select another update behaviour");
+            throw CreateVersionNotFoundException(request);
         }
 
         // The resource is built from the template snapshot held by the version, via
@@ -47,4 +48,17 @@
             latestPublishedVersion.Version
         );
     }
+
+    // A missing result does not tell us whether the slug is wrong, the template is unpublished, or
+    // the mask leaves out every published version. The message therefore states what was asked for
+    // and offers a remedy for each of these, instead of blaming the version range alone.
+    static EntityNotFoundException CreateVersionNotFoundException(GetPublishedProcessTemplateByVersionMaskRequest request)
+    {
+        var problem = $"No published version of process template '{request.Slug}' matches the version mask '{request.VersionMask}'.";
+        const string remedy =
+            "Please check that the template exists and has a published version, " +
+            "or select another update behaviour";
+
+        return new EntityNotFoundException($"{problem} {remedy}");
+    }
 }
